The settings dialog copes badly when a current setting is not among the choices it offers. If the current scaling is none of the three fixed percentages, the scaling box opens empty, and pressing Apply fails with an exception after a changed port has already been saved and the serial link stopped. A stored port that is not available right now likewise leaves the port box empty, so the user cannot tell which port is configured. The dialog should always show the current scaling and the stored port, and Apply should keep them unless the user picks something else.

The dialog assumes that whatever is configured is also on offer. For scaling, the constructor looks up a probe item carrying the current value with IndexOf and puts the result straight into SelectedIndex. When no entry matches, that result is -1, which in WPF simply means no selection, so the box opens blank without complaint. The failure only shows later: Apply casts SelectedItem to ControlValue and reads Value from it, and with nothing selected that is a NullReferenceException.

The timing makes it worse. The port part of Apply runs before the scaling line, so a user who changes the port and presses Apply gets the new port saved and the serial link stopped, and then the exception, with neither scaling nor language written and the window still open. How a scaling outside the three choices gets into the configuration I have to infer; a hand-adjusted or older configuration is the probable route, and the existing lookup already allows for the case.

The port box has a milder form of the same fault. The stored port is assigned to SelectedItem whenever it is non-empty, but a combo box ignores a value that is not in its list. With a stored COM7 and only COM1 and COM3 available, the box is blank and looks as if no port had ever been chosen. Apply leaves COM7 stored because it skips a null selection, so nothing is lost, but the dialog hides a setting that is still in force.

For scaling, the obvious shortcut is to check for null in Apply and skip the write. That stops the exception but leaves the empty box, so the user still cannot see the value in use. Falling back to 100 or to the nearest choice is worse, because opening the dialog to change the language would then silently alter the scaling. Giving the current value an entry of its own solves both halves: the box tells the truth, and Apply has a Value to write. The same idea fits the port, so both boxes follow one rule.

With a scaling of 110, the lookup gives -1 today and Apply throws. Afterwards the lookup still gives -1, but that leads to a fourth entry named "110 %", Items.Add returns its index 3, that index is selected, and Apply writes 110 back. With a scaling of 125 the lookup finds the existing entry and nothing is added. I use the index returned by Add instead of a second lookup, so the selection does not depend on how ControlValue compares a probe with a full entry. The percentage as a name needs no new language text.

The port list needs slightly more care, because its box is filled through ItemsSource and WPF refuses Items.Add in that mode. I therefore copy the current items into a new list, append the stored port and assign that list as the source. Copying from Items as plain objects means I do not rely on the exact collection type GetComPorts returns. This happens only when the port is missing; otherwise the original source stays in place. An empty stored port still adds and selects nothing.

Apply keeps its logic. A listed but absent COM7 equals the stored value, so the existing comparison treats it as unchanged and neither saves it nor stops the link. The comments there and the summary at the top need to say what now holds. The main window creates the dialog with the parameterless constructor, which keeps its signature. One thing to check is whether a fresh configuration can carry a scaling of 0: it would then appear as "0 %", which is honest but odd, and the default would belong in PcConfig.

A test should pin down that a scaling of 110 gives four entries with the last one selected, and that Apply leaves 110 in place and closes the window. Scalings of 100, 125 and 140 should still give three entries. For the port, a stored name missing from the available ones should appear last and selected, a present one should appear only once, and applying without touching the box should leave the setting and the link alone.

@@ -1,11 +1,13 @@
 /*
  * A settings dialog for the serial port, the application language and the display scaling. The
  * constructor fills each combo box from the available ports, the configured languages and three
- * fixed scaling choices. It preselects the stored port, the current language and the current
+ * fixed scaling choices. A stored port or a current scaling that is missing from these gets an
+ * entry of its own. The constructor preselects the stored port, the current language and the current
  * scaling. Apply saves a changed port to the user settings and stops the serial link, then writes
  * scaling and language to PcConfig and closes.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 using MD2400SA.Data;
@@ -27,9 +29,15 @@
             InitializeComponent();
 
             cbComport.ItemsSource = SerialProtocol.GetComPorts();
-            // The stored port is selected only when it is non-empty.
-            if (!string.IsNullOrEmpty(Properties.Settings.Default["comport"].ToString()))
-                cbComport.SelectedItem = Properties.Settings.Default["comport"].ToString();
+            // The stored port is selected only when it is non-empty. It is listed even when it is
+            // not available at the moment, so that the box shows which port is configured.
+            string comport = Properties.Settings.Default["comport"].ToString();
+            if (!string.IsNullOrEmpty(comport))
+            {
+                if (!cbComport.Items.Contains(comport))
+                    AddComport(comport);
+                cbComport.SelectedItem = comport;
+            }
 
             cbLanguage.ItemsSource = Singleton<PcConfig>.Instance.ConfigLanguages;
             cbLanguage.DisplayMemberPath = "Name";
@@ -42,8 +50,26 @@
             cbScaling.Items.Add(new ControlValue(125, Singleton<PcConfig>.Instance.GetString("medium"), false));
             cbScaling.Items.Add(new ControlValue(140, Singleton<PcConfig>.Instance.GetString("high"), false));
             // A probe item carrying only the current scaling is looked up with IndexOf. When no
-            // entry equals it, IndexOf returns -1 and no scaling is selected.
-            cbScaling.SelectedIndex = cbScaling.Items.IndexOf(new ControlValue(Singleton<PcConfig>.Instance.Scaling, string.Empty, true));
+            // entry equals it, IndexOf returns -1 and the current scaling gets an entry of its own,
+            // named by its percentage.
+            int index = cbScaling.Items.IndexOf(new ControlValue(Singleton<PcConfig>.Instance.Scaling, string.Empty, true));
+            if (index < 0)
+                index = cbScaling.Items.Add(new ControlValue(Singleton<PcConfig>.Instance.Scaling, Singleton<PcConfig>.Instance.Scaling + " %", false));
+            cbScaling.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Appends a port to the ports offered by the combo box.
+        /// </summary>
+        private void AddComport(string comport)
+        {
+            // Items cannot be changed while ItemsSource is set, so the source is replaced by an
+            // extended copy.
+            List<object> ports = new List<object>();
+            foreach (object port in cbComport.Items)
+                ports.Add(port);
+            ports.Add(comport);
+            cbComport.ItemsSource = ports;
         }
 
         protected override void LanguageChanged(object sender)
@@ -60,13 +86,15 @@
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
             // The port is saved and the serial link is stopped only when a port is selected and it
-            // differs from the stored one. Reapplying the same port leaves the connection running.
+            // differs from the stored one. Reapplying the same port leaves the connection running,
+            // and a stored port that is listed but not available counts as unchanged.
             if (cbComport.SelectedItem != null && !Properties.Settings.Default["comport"].Equals(cbComport.SelectedItem.ToString()))
             {
                 Properties.Settings.Default["comport"] = cbComport.SelectedItem.ToString();
                 Properties.Settings.Default.Save();
                 Singleton<PcConfig>.Instance.Serial.Stop();
             }
+            // The constructor always leaves a scaling entry selected, so there is a Value to write.
             Singleton<PcConfig>.Instance.Scaling = (cbScaling.SelectedItem as ControlValue).Value;
             // Scaling is written before the language is set.
             Singleton<PcConfig>.Instance.SetLanguage(cbLanguage.SelectedItem as ConfigLanguage);
